Accounts given to the installer get a database user and role, but nothing ensures the server has a login for them. On a server without one, the application cannot sign in after setup. Missing Windows logins should be provided; existing ones should be left alone.

The web app account passes through AddUserRole, which opens a connection and goes straight to CREATE USER for the principal, with a FOR LOGIN clause naming a server login of the same name. Nothing between connection.Open and that statement checks that such a login exists. A database user does not by itself let a Windows account connect to the server; that takes a login, or access through something like a Windows group. On a server where nobody has provisioned the account, setup can therefore carry on and leave an application that is refused at the door.

I put the new step inside AddUserRole, on the connection that is already open and ahead of CREATE USER, because every account that goes through the method needs the same treatment and the user statement refers to the login. Doing it at the call in Install would mean repeating it per account and working out the domain and user name again. The batch tests SUSER_ID and runs CREATE LOGIN ... FROM WINDOWS only when that returns NULL. The name goes into the check as a parameter, while the identifier uses the bracket-escaped escapedPrincipal, as the CREATE USER text does.

Take domainName BUILD01 and userName build on a server with no such login. Today the first statement sent is CREATE USER [BUILD01\build] FOR LOGIN [BUILD01\build] WITH DEFAULT_SCHEMA=[dbo]. With the change, a login for BUILD01\build is created first and the same CREATE USER follows. For NT AUTHORITY\SYSTEM on a server that already has that login, SUSER_ID returns a number, the batch does nothing, and the user step proceeds as it does now.

Creating a login needs a server-level permission that the installing account may lack, so a failure becomes a warning and the user and role steps still run, matching how a CREATE USER error is handled. SUSER_ID only knows explicitly provisioned logins, so an account admitted solely through a Windows group also gains its own login; I accept that as harmless. A test should pin down three cases: a missing login is created, an existing one is untouched, and a refused CREATE LOGIN still lets the user step run. The comment in Install on what the web account receives has to mention the login too.

@@ -127,7 +127,8 @@
                 );
             }
 
-            // The web app account always gets a database user and the role.
+            // The web app account always gets a server login if it has none, a database user and
+            // the role.
             this.LogInformation("Adding BuildMaster User Role to " + this.Options.WebAppUserAccount + "...");
             this.AddUserRole(this.Options.ConnectionString, this.Options.WebAppUserAccount);
 
@@ -669,8 +670,26 @@
             using (var connection = new SqlConnection(connString))
             {
                 connection.Open();
+                // The user created below refers to a server login of the same name, so a missing
+                // login is created first. A failure, for example because the installing account may
+                // not create logins, is only logged, so the user and role steps still run.
+                try
+                {
+                    var query = $"IF SUSER_ID(@principal) IS NULL CREATE LOGIN [{escapedPrincipal}] FROM WINDOWS";
+                    using (var command = new SqlCommand(query, connection))
+                    {
+                        command.Parameters.AddWithValue("@principal", $"{domainName}\\{userName}");
+                        this.LogDebug("Executing script: " + query);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.LogWarning(ex.ToString());
+                }
+
                 // CREATE USER fails when the user already exists, for example on a second run.
-                // That error is only logged, so the role step still runs.
+                // As with the login, that error is only logged, so the role step still runs.
                 try
                 {
                     var query = $"CREATE USER [{escapedPrincipal}] FOR LOGIN [{escapedPrincipal}]";
